The tutorial pointer never shows that the player has to touch anything. On a tutorial level it slides along the line at a constant size and jumps back to the start, and in the hint tutorial it sits motionless on the hint button. We want it to act out the gesture: press down on the first cell, drag to the last, lift off there and begin again, and tap the hint button repeatedly with a pause between taps. Speed between cells stays as it is, though a round may take longer. Press duration, pressed size and tap pause should be tunable in the inspector, and a press duration of zero should keep today's motion.

The pointer has two jobs, and in both it only conveys a place. On a line, `PlacePointer` turns `_progress` into a position between two neighbouring cells and moves the pointer there. At the hint button it copies the button's position every frame, so the pointer simply stays put. Nothing in either branch touches the pointer's scale, so a sliding pointer and a touching finger look identical.

That matters because this puzzle is played by pressing a cell and dragging. A new player who sees something glide across the board can read it as decoration, or as a hint about direction, without realising that a finger has to go down at the source and stay down until home. The still pointer on the hint button is weaker again: it says "here" but not "tap".

The cheapest readable cue is size. A pointer that shrinks a little when it presses and returns to its own size when it lifts reads as a touch without any new art. Swapping sprites or driving an animator would need assets and assumptions about what the prefab contains, whereas every instance has a transform. If the prefab already carries an animation that writes the root scale, the two would probably fight, so that still has to be checked in the scene.

The present clock is awkward for this. `_progress` counts steps, because `Update` divides the frame time by `_stepTime`, and the wrap is at `steps + 1`. Pressing and lifting have durations of their own, in seconds, that have nothing to do with the cell pace. Expressing them in steps would make the press slower whenever someone slows the walk. So I keep elapsed seconds in `_elapsed` instead and let each mode derive its own round from it. The field is private and not serialized, so renaming it costs nothing elsewhere.

A round on a line then becomes press, walk, lift and a rest. Today the pointer spends the last step of each round standing on the final cell before it jumps back, and I keep that one `_stepTime` of rest, now with the pointer lifted. The length is two press times, plus `steps` times `_stepTime`, plus one more `_stepTime`. The walk position is the time since the press finished divided by `_stepTime`, clamped between zero and `steps`, so the pointer waits on the first cell while pressing and on the last while lifting.

Take a line of five cells, so `steps` is 4, with `_stepTime` at 0.3 and a press time of 0.25. At 0.45 seconds the present code has a progress of 1.5 and places the pointer halfway between the second and third cells. The new code has walked for 0.2 seconds, so the pointer is two thirds of the way from the first cell to the second, fully pressed, at 0.8 of its size. The pace is unchanged; the walk just starts a quarter of a second later.

At 1.575 seconds the difference is clearer. The present round lasts 1.5 seconds, so the pointer has already jumped back and is a quarter of the way to the second cell. The new round lasts 2 seconds: the walk ends at 1.45, the lift is half done, and the pointer stands on the last cell at 0.9 of its size. That longer round is the one timing change a player can notice on a line.

The hint button uses the same press, with the lift starting as soon as the press is complete, followed by `_tapPause`. With a pause of 0.6 the taps repeat every 1.1 seconds. At 0.125 seconds the scale factor is 0.9, at 0.25 it is 0.8, and at 0.8 the pointer is back to full size and waiting. Reusing `_stepTime` as the pause would save a field, but tuning the walk would then silently change the tapping, so a separate value is clearer. The pointer still follows the button's position every frame, exactly as it does now.

Both modes share one helper, `ShowPress`, which takes the time within the round and the moment the lift begins. The press amount is the progress of going down minus the progress of coming up, each taken with `Mathf.InverseLerp`, which clamps to the range from zero to one. The scale is computed from `_pointerPrefab`'s own scale rather than from the pointer's current one, so repeated frames cannot compound the shrink. `NewPointer` instantiates that prefab without a parent, so its local scale is the right reference.

A press time of zero deserves a look, since it is the natural way to switch the effect off. `Mathf.InverseLerp` returns zero when both ends are equal, so neither half of the press ever registers and the pointer keeps its size. The line round shrinks to `steps + 1` steps and the walk starts at once, which is the present motion. A line with a single cell also works: the clamp pins the position to zero and the pointer just taps that cell, so the old special case for `steps` is no longer needed.

Restarting needs only the reset in `NewPointer`. `GridInput` calls that and `DestroyPointer`, and `PlacePointer` runs immediately after the reset, so a returning pointer appears lifted on the first cell and then presses down, which is the right place to begin the demonstration. The public methods keep their signatures, so `GameState` and `Puzzle` are unaffected. The class summary does need new wording, because it says the pointer rests on the hint button.

A test should set the elapsed time and pin position and scale together: lifted on the first cell at zero, pressed on it when the walk begins, still pressed on reaching the last cell, and lifted there before the round restarts. It should also check that the depth stays at -2 on a line, that the scale after several rounds still returns to the prefab's, and that a press time of zero gives the old positions at a constant size.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game screen's tutorial pointer. On a tutorial level it walks along the line to draw, from
-/// source to home, until that line is complete; in the hint tutorial it rests on the hint button.
+/// The game screen's tutorial pointer. On a tutorial level it acts out the line to draw, pressing on
+/// the source, dragging along the cells and lifting at home, until that line is complete; in the
+/// hint tutorial it taps the hint button.
 /// GridInput removes it while the player touches the board and asks for a new one on release.
 /// </summary>
 public class TutorialSequencer : MonoBehaviour
@@ -33,10 +34,29 @@
     [SerializeField]
     private float _stepTime = 0.3f;
 
+    /// <summary>
+    /// Seconds the pointer takes to press down, and again to lift off. Zero shows no press at all.
+    /// </summary>
+    [SerializeField]
+    private float _pressTime = 0.25f;
+
+    /// <summary>
+    /// Size of the pressed pointer, relative to its prefab.
+    /// </summary>
+    [SerializeField]
+    private float _pressedScale = 0.8f;
+
+    /// <summary>
+    /// Seconds between two taps on the hint button.
+    /// </summary>
+    [SerializeField]
+    private float _tapPause = 0.6f;
+
     private List<GridElement> _line;
     private bool _pointAtHint;
     private GameObject _pointer;
-    private float _progress;
+    // Seconds since the pointer was last shown anew.
+    private float _elapsed;
 
     /// <summary>
     /// Starts guiding the player along a line.
@@ -91,7 +111,7 @@
         }
         if (sequencer._pointer == null)
             sequencer._pointer = Instantiate(sequencer._pointerPrefab);
-        sequencer._progress = 0f;
+        sequencer._elapsed = 0f;
         sequencer.PlacePointer();
     }
 
@@ -113,26 +133,56 @@
     {
         if (_pointer == null)
             return;
-        _progress += Time.deltaTime / _stepTime;
+        _elapsed += Time.deltaTime;
         PlacePointer();
     }
 
     private void PlacePointer()
     {
         if (_pointAtHint)
-        {
-            if (_hintButton != null)
-                _pointer.transform.position = _hintButton.position;
-            return;
-        }
-        // Walks from the first cell to the last and starts over.
+            PlaceOnHint();
+        else
+            PlaceOnLine();
+    }
+
+    /// <summary>
+    /// Taps the hint button, pauses and starts over.
+    /// </summary>
+    private void PlaceOnHint()
+    {
+        if (_hintButton != null)
+            _pointer.transform.position = _hintButton.position;
+        float time = _elapsed % (2f * _pressTime + _tapPause);
+        ShowPress(time, _pressTime);
+    }
+
+    /// <summary>
+    /// Presses on the first cell, walks to the last, lifts off there and starts over.
+    /// </summary>
+    private void PlaceOnLine()
+    {
         int steps = _line.Count - 1;
-        float position = steps > 0 ? _progress % (steps + 1) : 0f;
-        int index = Mathf.Min(Mathf.FloorToInt(position), steps);
+        float walkTime = steps * _stepTime;
+        // The lifted pointer rests on the last cell for one more step.
+        float time = _elapsed % (2f * _pressTime + walkTime + _stepTime);
+        float position = Mathf.Clamp((time - _pressTime) / _stepTime, 0f, steps);
+        int index = Mathf.FloorToInt(position);
         Vector3 from = _line[index].transform.position;
         Vector3 to = _line[Mathf.Min(index + 1, steps)].transform.position;
         Vector3 point = Vector3.Lerp(from, to, position - index);
         _pointer.transform.position = new Vector3(point.x, point.y, -2f);
+        ShowPress(time, _pressTime + walkTime);
+    }
+
+    /// <summary>
+    /// Sizes the pointer for a press that starts at zero and is let go from liftStart on.
+    /// </summary>
+    private void ShowPress(float time, float liftStart)
+    {
+        float down = Mathf.InverseLerp(0f, _pressTime, time);
+        float up = Mathf.InverseLerp(liftStart, liftStart + _pressTime, time);
+        float scale = Mathf.Lerp(1f, _pressedScale, down - up);
+        _pointer.transform.localScale = _pointerPrefab.transform.localScale * scale;
     }
 
     private void OnDestroy()
